The launch tests repeat the same setup. Two of them launch the app and fetch the home page, each in its own way. The orientation test runs the same lay-out-then-grab-the-grid block twice, differing only in the size. It also reads the grid's row and column definitions back on the test thread after both layouts have run. Whether the landscape numbers still describe the landscape layout then depends on how the page handles its content. The launch-to-home step and the lay-out-at-a-size step should each live in one place. Every existing check must stay.

There are two launch patterns in the class. The first test calls `Device.Launch()`, keeps `Device.Navigation` in a local and asserts `Assert.IsType<HomePage>(navigation.StartPage)`. It then casts `navigation.StartPage.ViewModel` to `HomePageViewModel`. The orientation test calls `Device.Launch()` and writes `(HomePage)Device.Navigation.StartPage` directly. If the start page were something else, the first test would fail with an xUnit type message, but the orientation test would throw an `InvalidCastException` mid-setup. That is the same precondition expressed twice with two different failure modes.

The orientation test has a second, quieter weakness. It calls `Device.Run` twice with the same lambda shape, only changing the rectangle: lay out at 640x360 and return `(Grid)home.Content`, then lay out at 360x640 and return the content again. It only inspects `landscape.ColumnDefinitions` after the portrait layout has already run, and it does so on the test thread, although the comment says layout belongs to the main thread. The assertion of two landscape columns holds only if `HomePage` swaps in a fresh `Grid` on each orientation change. If the page reused one grid and rewrote its definitions, the landscape reference would by then show the portrait shape. The test would then fail for reasons unrelated to the landscape layout itself.

I want each layout read where it is made: on the main thread, immediately after that layout, reduced to the numbers the test checks. A small helper `GridShapeAt(home, width, height)` does this. It runs `home.Layout(new Rectangle(0, 0, width, height))` inside `Device.Run`, casts `home.Content` to `Grid` and returns a tuple of the column and row definition counts. Because the counts are copied before the call returns, the later portrait layout cannot change the landscape numbers. Nothing touches the grid off the main thread either. The two duplicated lambdas become two one-line calls that differ only in their sizes.

I considered returning the `Grid` from the helper as today and keeping the assertions as they are. That removes the duplication but keeps the late, off-thread read, and that read is the weak part. I also considered turning the test into a `[Theory]` over sizes. The two orientations check different things, though: only the column count for landscape, and columns plus rows for portrait. There is no stated landscape row count I could put into inline data, so a theory would either invent a value or lose the shared shape. Two explicit calls stay honest.

For the launch step, a helper `LaunchToHome()` calls `Device.Launch()` and returns `Assert.IsType<HomePage>(Device.Navigation.StartPage)`. xUnit's `IsType<T>` returns the object typed as `T`, so the helper checks the precondition and yields the page in one expression. The orientation test loses its bare cast and now gets the same clear failure as the first test. In the first test the standalone `Assert.IsType<HomePage>(navigation.StartPage)` line goes away, because the helper performs that exact check. The view model is then read as `homePage.ViewModel`. This is the same object that `navigation.StartPage.ViewModel` gave, since the helper returns `StartPage` itself. I keep the `navigation` local because the web-view root check still needs `navigation.MainPage`.

One consequence shows up in the first test. The home-page type check now runs right after launch, before the `[screen]` output assertion and the `WebViewPage` root check, instead of after them. `Device.OutputSince(0)` is still read after launch, and all the same facts are asserted. Only which failure is reported first can differ when more than one thing is wrong, and that is acceptable.

I leave the sleep-and-resume test on a plain `Device.Launch()`. It is about `IApplicationStatusService`, and pulling a home-page type assertion into it would make it fail for an unrelated reason. The push test starts from `Device.Reset()` rather than a launch, so it has no part in this.

Examples: under the current lines, with a page that returns a new grid per layout, the landscape call yields a `Grid` with two column definitions. The portrait call yields a different `Grid` with no column definitions and three row definitions. The assertions see 2, 0 and 3 and pass. Under the new lines the same page gives `landscape` as columns 2 and `portrait` as columns 0, rows 3, and the same assertions pass. For a page that reuses one grid and rewrites it, the current test would read the landscape reference after the portrait layout. It would see zero columns and fail. The new helper captures 2 columns straight after the landscape layout, so the test judges each orientation on its own result.

No check gets weaker. `Assert.Empty(portrait.ColumnDefinitions)` becomes `Assert.Equal(0, portrait.Columns)`, which asserts the same count. The row check stays at 3, and the landscape column check stays at 2. The cast to `Grid` still happens inside the helper, so a non-grid content would still fail that test. The comment about where layout runs needs a short addition saying the shape is read there too. The portrait-versus-landscape comment stays true as written.

Both helpers go at the end of the class as `private static` members so they add nothing public. They use only what the file already uses: `Device.Launch`, `Device.Navigation`, `Device.Run`, `Rectangle`, `Grid` and xUnit's `Assert`. The tuple return needs no new import.

@@ -21,7 +21,7 @@
         [Fact]
         public void LaunchShowsHomeOverTheWebViewInManifestColoursAndKeepsThePlayerId()
         {
-            Device.Launch();
+            var homePage = LaunchToHome();
             var launch = Device.OutputSince(0);
             var navigation = Device.Navigation;
 
@@ -29,8 +29,7 @@
             // page appears do not affect the match.
             Assert.StartsWith("[screen] HomePage: Dashboard | Auctions | Bids | Watches | Contact", launch.Substring(launch.IndexOf("[screen]")));
             Assert.IsType<WebViewPage>(navigation.MainPage.RootPage);
-            Assert.IsType<HomePage>(navigation.StartPage);
-            var home = (HomePageViewModel)navigation.StartPage.ViewModel;
+            var home = (HomePageViewModel)homePage.ViewModel;
             // Each expected colour is paired with the view-model property at the same position.
             Assert.Equal(new[] { "#ffffff", "#1a3a5c", "#2e7d32", "#c62828", "#f9a825", "#546e7a" },
                 new[] { home.BackgroundColor, home.TitleBackgroundColor, home.AuctionsButtonColor, home.BidsButtonColor, home.WatchesButtonColor, home.ContactButtonColor });
@@ -66,19 +65,18 @@
         [Fact]
         public void HomePageShowsTheLayoutOfItsShape()
         {
-            Device.Launch();
-            var home = (HomePage)Device.Navigation.StartPage;
+            var home = LaunchToHome();
 
             // Layout runs on the main thread: 640x360 is wider than tall, so landscape, and
-            // 360x640 is portrait.
-            var landscape = Device.Run(() => { home.Layout(new Rectangle(0, 0, 640, 360)); return (Grid)home.Content; });
-            var portrait = Device.Run(() => { home.Layout(new Rectangle(0, 0, 360, 640)); return (Grid)home.Content; });
+            // 360x640 is portrait. Each shape is read there too, straight after its own layout.
+            var landscape = GridShapeAt(home, 640, 360);
+            var portrait = GridShapeAt(home, 360, 640);
 
-            Assert.Equal(2, landscape.ColumnDefinitions.Count);
+            Assert.Equal(2, landscape.Columns);
             // Portrait stacks the content in three rows with no column definitions, while
             // landscape uses two columns.
-            Assert.Empty(portrait.ColumnDefinitions);
-            Assert.Equal(3, portrait.RowDefinitions.Count);
+            Assert.Equal(0, portrait.Columns);
+            Assert.Equal(3, portrait.Rows);
         }
 
         [Fact]
@@ -93,5 +91,24 @@
             // button.
             Device.WaitForOutput(mark, "[alert] : Sale starts at noon [Close]");
         }
+
+        // Launches the app and returns its start page, which must be the home page.
+        private static HomePage LaunchToHome()
+        {
+            Device.Launch();
+            return Assert.IsType<HomePage>(Device.Navigation.StartPage);
+        }
+
+        // Lays the page out at the given size on the main thread and counts the grid's column
+        // and row definitions there, before any later layout can change them.
+        private static (int Columns, int Rows) GridShapeAt(HomePage home, double width, double height)
+        {
+            return Device.Run(() =>
+            {
+                home.Layout(new Rectangle(0, 0, width, height));
+                var grid = (Grid)home.Content;
+                return (grid.ColumnDefinitions.Count, grid.RowDefinitions.Count);
+            });
+        }
     }
 }
